The matrix calculator can build and apply translations and rotations, but not scaling. To scale a matrix today, a caller has to spell out a diagonal matrix with the 16-argument SetMatrixData, multiply it into a separate array (Multiply must not write over its inputs), and copy the result back. That is verbose and easy to get in the wrong order. Scaling should work like translation and rotation. It should build a standalone scaling matrix with per-axis factors, and it should apply a scale to an existing matrix in place, in the matrix's local frame, with its translation kept.

The calculator has two families of operations. Static methods such as Translation, Identity and Rotation write a fresh 16-float matrix into a target. Instance methods such as Translate and Rotate post-multiply a caller's matrix in place: they build the operator in one scratch slot, run Multiply into the other slot, and copy the product back. Scaling is the third basic affine operation, and it has neither form. The only path is the one the existing scale test already takes. It calls SetMatrixData with 2, 0, 0, 0, 0, 2, … to get a diagonal matrix, then calls Multiply into a separate output array. That works, but the caller has to know the column-major layout, remember that Multiply's target must not overlap its inputs, and choose the multiplication order by hand.

I want two things. The first is a static Scaling(x, y, z, target, offset) that parallels Translation. It writes all 16 entries: x, y and z on the diagonal, 1 at entry 15 and zero everywhere else. Like Translation, it then needs no cleared target, and a test can pin that down by filling the array with garbage first. The second is a Scale(x, y, z, matrix, offset) that applies the scale to an existing matrix.

For Scale, the code itself suggests an obvious route: copy Translate. Take a slot, write Scaling into it, take the other slot, Multiply into it, and copy 16 floats back. That would be correct, because GetBufferOffset hands out two distinct slots. It is also wasteful. Post-multiplying by a diagonal matrix S gives (M × S)[r][c] = M[r][c] · S[c][c], so each column of M is scaled by its own factor. In this layout column c occupies offset + c*4 through offset + c*4 + 3. Column 0 (entries 0..3) is multiplied by x, column 1 (4..7) by y and column 2 (8..11) by z. Column 3 (12..15), the translation column, is multiplied by 1 and stays exactly as it is. Each output entry depends only on the same input entry, so there is no overlap hazard, and the update can happen directly in the caller's array with twelve compound multiplications.

Because no scratch is involved, Scale can be static. That fits how the class already divides its work: methods are instance methods only when they need the shared buffer and its slot cursor. A static Scale also leaves the slot cursor alone, so mixing Scale between calculator.Translate calls does not change which slot those calls use. The header comment describes which methods go through scratch and which write directly. I will extend it to say that the static Scale updates a matrix in place without scratch, so the comment stays true.

The multiplication order must match Translate and Rotate, which both compute matrix = matrix × operator. Scale therefore acts in the matrix's local frame: it scales the object before any existing translation is applied, rather than scaling the translation too. That choice affects results. Take the identity translated by (5,0,0), which has 1 at entries 0, 5, 10 and 15 and 5 at entry 12, and apply Scale(2, 3, 4). Entries 0, 5 and 10 become 2, 3 and 4, and entry 12 stays 5. MultiplyVector3 then maps (1,1,1) to (1·2 + 5, 1·3, 1·4) = (7, 3, 4). If the scale were pre-multiplied instead, entry 12 would become 10 and the same point would land at (12, 3, 4). I will state the post-multiplication in the doc comment, with the translation-preserving example, as Translate's comment does for its own case.

Today the same result needs the SetMatrixData call with the diagonal 2, 3, 4, 1, then Multiply(matrix, 0, scale, 0, product, 0), then a copy back. With the new method it is Matrix4x4fCalculator.Scale(2, 3, 4, matrix, 0). For Scaling(2, 2, 2, target, 0), the array holds 2 at entries 0, 5 and 10, 1 at entry 15 and 0 elsewhere. That is exactly what the existing test builds through SetMatrixData, so the two can be checked against each other.

Scale also multiplies entries 3, 7 and 11, the bottom row of the first three columns. For the affine matrices this class builds, those are 0 and stay 0. For a general matrix this is simply what the product M × S gives, so leaving them out would be wrong, not an optimisation.

Edge cases follow from the arithmetic, not from special handling. A factor of 0 zeroes a whole column and makes the matrix singular. A negative factor mirrors that axis and flips handedness. NaN or infinity propagate as they would through Multiply. I do not want to add guards that Translate and Rotate do not have either. A non-zero offset works the same way, since every index is offset-relative.

One consequence is worth noting in the doc comment rather than handling. Geometry code probably transforms normals and tangents with the same matrix minus its translation. Under a non-uniform scale, normals transformed that way are no longer perpendicular to the surface. That is the caller's concern and already true of any matrix passed in, so Scale itself stays purely arithmetic.

Nothing existing changes. Multiply, MultiplyVector3, Translation, Translate, Rotate and Rotation keep their code, and both new methods take new names, so every current caller compiles and behaves as before. No instance state is added, and the two-slot buffer logic is untouched.

Tests should pin down four things. Scaling writes all 16 entries even over a prefilled array. Scale gives the same 16 values as Multiply(matrix, Scaling) written into a separate array, for a matrix with a non-trivial translation and rotation. Scale leaves entries 12..15 unchanged, as in the (5,0,0) example. Applied at offset 4 inside a larger array, Scale touches only that block.

@@ -1,7 +1,8 @@
 /*
  * Works on 4x4 matrices stored as 16 consecutive floats at an offset in a caller's array, in
  * column-major order: row r, column c sits at offset + c*4 + r, so translation occupies 12..14.
- * Static methods write straight into a target. The instance methods Translate, Rotate and
+ * Static methods write straight into a target; the static Scale updates a matrix in place without
+ * scratch, since it only multiplies each entry by a factor. The instance methods Translate, Rotate and
  * MultiplyVector3 compute into a private 32-float scratch buffer made of two 16-float slots and
  * then copy the result back, so the caller's data is updated in place. All calls on one instance
  * share that buffer and its slot cursor.
@@ -68,6 +69,17 @@
       target[offset+ 3]=0; target[offset+ 7]=0; target[offset+11]=0; target[offset+15]=1;
     }
 
+    /// <summary>
+    /// Writes all 16 entries: x, y and z on the diagonal and 1 at entry 15, so the target need not
+    /// be cleared first.
+    /// </summary>
+    public static void Scaling(float x,float y,float z,float[] target,int offset) {
+      target[offset+ 0]=x; target[offset+ 4]=0; target[offset+ 8]=0; target[offset+12]=0;
+      target[offset+ 1]=0; target[offset+ 5]=y; target[offset+ 9]=0; target[offset+13]=0;
+      target[offset+ 2]=0; target[offset+ 6]=0; target[offset+10]=z; target[offset+14]=0;
+      target[offset+ 3]=0; target[offset+ 7]=0; target[offset+11]=0; target[offset+15]=1;
+    }
+
     public static void Identity(float[] target,int offset) {
       target[offset+ 0]=1; target[offset+ 4]=0; target[offset+ 8]=0; target[offset+12]=0;
       target[offset+ 1]=0; target[offset+ 5]=1; target[offset+ 9]=0; target[offset+13]=0;
@@ -111,6 +123,20 @@
       Multiply(matrix,offset,buffer,translationoffset,buffer,resultoffset);
 
       Array.Copy(buffer,resultoffset,matrix,offset,16);
+    }
+
+    /// <summary>
+    /// Post-multiplies (matrix = matrix × S) like Translate and Rotate, so the scaling acts in the
+    /// matrix's local frame. S is diagonal, so each of the first three columns is multiplied by its
+    /// factor and the translation column stays as it is; no scratch is needed. Scaling the identity
+    /// translated by (5,0,0) by (2,3,4) keeps 5 at entry 12 and maps (1,1,1) to (7,3,4). A
+    /// non-uniform scale also skews normals transformed with the same matrix.
+    /// </summary>
+    public static void Scale(float x,float y,float z,float[] matrix,int offset) {
+      // Column 0 scales by x, column 1 by y and column 2 by z; column 3 (12..15) is untouched.
+      matrix[offset+ 0]*=x; matrix[offset+ 1]*=x; matrix[offset+ 2]*=x; matrix[offset+ 3]*=x;
+      matrix[offset+ 4]*=y; matrix[offset+ 5]*=y; matrix[offset+ 6]*=y; matrix[offset+ 7]*=y;
+      matrix[offset+ 8]*=z; matrix[offset+ 9]*=z; matrix[offset+10]*=z; matrix[offset+11]*=z;
     }
 
     public void Rotate(float angle,float x,float y,float z,float[] matrix,int offset) {
